Building a display waveform repeats the same logic in several copies. The reference event and the ordinary key events are built by two near-identical blocks: markers, distance, losses, event-type classification and IoR. The bucketing and neighbour test that thin a trace exist once in the thumbnail path and once in the plot path. The raw-to-dB inversion is written out three times. These copies can drift: a change to classification or thinning made in one place is silently missing from the other. I want one implementation of each piece, with every result, text and exception staying exactly as it is today.

Today createWaveForm builds events in two places. The "RefEvent\0" branch builds a CEvent from key event 0. The loop afterwards builds one from each remaining key event. Both convert the propagation time to a sample index and fill marker slots 0 to 4 from markerLocations, adding refPointIndex. Both compute a distance, read eventLoss, eventReflectance, totalLosses and attenuationCoefficientLeadInFiber, and pick the event type either from stored event codes or through JudgeEventType with a splitter threshold of -1 or splitterThreshold / 1000.0. Both finally set sectionIOR. Apart from the index they read, the two blocks differ only in the M2 slot, the distance and the label.

The decimation code has the same problem. GetDecimatedDataPoints and GetDecimatedWaveData each fill an array of CRaster buckets with the same floor-based sizing, and each apply the same neighbour test to choose a representative: the first sample, or the max or min when it beats both neighbours. The two copies already differ cosmetically (one splits its conditions over two lines, one carries all the explanatory comments). That is how such copies start drifting. The expression (COTDRConvert.USHRT_MAX - value) / scaleFactor also appears in the undecimated plot branch, in GetDecimatedWaveData and in the scan that feeds dbOfActualWaveformMin.

The differences between the two event paths must survive exactly. For the reference event, M2 is the propagation index plus refPointIndex, and the distance is computed from that shifted value. For key events, M2 stays the unshifted index, and the distance comes from that unshifted index. Slots 0 to 4 add refPointIndex in both paths. I will not reconcile this asymmetry here. The GUI reads these markers, and GetDecimatedWaveData treats refEvent specially by copying its rescaled M2 into M2_Y2. Changing what the indices mean is a separate decision from removing duplication.

So the position part becomes one method that takes the key event index, the timing parameters, refPointIndex and a flag saying whether M2 is shifted. With the flag set it stores propagation index plus refPointIndex in M2 and measures the distance from it, as the reference branch does now. With the flag clear it stores and measures from the unshifted index, as the loop does. Marker slot 5 is M2 and the loop only touches 0 to 4, so the order of these writes does not matter to the result.

I considered one method that builds the whole event. The loop gets in the way. Between the distance and the losses it sets the label, and for the last key event it writes waveform.totalDistance from tmpEvent.distance. If the losses were read inside the same helper, totalDistance would only be set after totalLosses and eventCodes had been read. A file with a short totalLosses array would then fail before totalDistance is set instead of after. Callers such as the test that wraps createWaveForm in a try may look at the waveform after such a failure. So I split the work in two. One method sets markers and distance. A second sets losses, event type and sectionIOR. Each path calls them with its own labelling in between: "R" for the reference event, and the number or "E" plus totalDistance in the loop. The order of reads and writes stays the same as today.

The attribute method must run after the position method, because JudgeEventType reads the M2_Y2, M1 and M2 markers of the event it classifies. Both call sites already have that order. The splitter threshold of -1 and the comment on why it disables the splitter test move into the attribute method. The note that an out-of-range stored code throws moves there as well. JudgeEventType is now reached through that method, so its summary, which says it is called from createWaveForm, has to say instead that it runs while createWaveForm builds the events, still before any decimation.

For decimation I add two static helpers. One fills the buckets and hands back the samples per bucket through an out parameter. GetDecimatedWaveData needs that value afterwards to rescale startPointIndex, refPointIndex and the M2 markers, and recomputing it at the call site would reintroduce the duplication I am removing. The other returns the representative raw value for bucket i. It decides "first or last bucket" from rasters.Length, which equals decimateDataPoints. Both helpers are static and never touch m_sorVer2. That matters because the thumbnail adapter and a test call GetDecimatedDataPoints on a manager constructed with null.

A third static helper converts a raw sample to the plotted dB value. USHRT_MAX is assigned to an int in the minimum scan, so the subtraction stays integral and the division by the double scaleFactor gives the same value it gives today. The undecimated branch, the decimated branch and the dbOfActualWaveformMin computation all switch to it.

Here is a concrete event case. With refPointIndex 40 and key event 0 at propagation index 100, the reference event gets M2 = 140 and a distance computed from 140. Slots 0 to 4 get their own indices plus 40. Suppose a later key event sits at propagation index 500. Today it gets M2 = 500 and a distance from 500, with slots 0 to 4 shifted by 40. With the shared method and the flag clear, it gets exactly the same values. With the flag set for the reference event, 140 comes out again. If the layout is "RefEvent\0" and the file has no key events at all, the read of keyEventBlock[0] now happens inside the helper. It still fails at the same read before anything is added to the list.

Here is a decimation case. Take the ten samples 1, 2, 3, 90, 4, 5, 6, 7, 8, 9 thinned to 4 points. rasterSize is 2.5, and the bucket sizes come out as 2, 3, 2, 3, giving buckets [1,2], [3,90,4], [5,6], [7,8,9]. The first bucket keeps 1. The second has max 90, above 2 and 6, so it gives 90. The third has max 6, not above the previous 90. Its min 5 is above the previous min 3 but not above the next min 7, so it keeps its first sample 5. The last bucket keeps 7. The result is 1, 90, 5, 7 under both the old and the new code, because the new helpers hold the same sizing arithmetic and the same comparisons.

Degenerate sizes behave as before. A decimateDataPoints of 0 gives an empty array, both loops do nothing, and the result is empty. A negative count fails at the array creation, which happened first in both methods before as well. When there are fewer samples than buckets, some buckets stay empty and report 0. That is unchanged because CRaster itself is unchanged. For the plotted value, raw 35535 with scale factor 1000 still gives 30.

Nothing public changes. createWaveForm, GetDecimatedDataPoints and GetDecimatedWaveData keep their signatures. All new members are private. No waveform text or format changes, and none of the file's string comparisons or defaults are affected.

A test should pin the equivalence, not just the shape. The ten-sample thinning above should give 1, 90, 5, 7. A plot-path thinning of a trace longer than 4000 samples should give the same points and the same rescaled M2, refPointIndex and M2_Y2 values as before. On the event side, a file with a reference event and three more key events should give labels R, 1, 2, E. The reference M2 should be shifted, the other M2 values unshifted, and totalDistance should come from the last event.

@@ -126,47 +126,11 @@
                 CEvent tmpEvent = new CEvent();
 
                 // 0番目のイベントがrefEventに該当する。
-                int eventPropTime = m_sorVer2.keyEventBlock[0].eventPropagationTime * 10;
-                int eventPropTimeIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, eventPropTime);
-                // Adds refPointIndex so the marker is an index into the whole trace.
-                tmpEvent.eventMarkers[(int)COTDRConvert.EVENTMARKER_TYPE.M2] = eventPropTimeIndex + refPointIndex;
-
-                // Fills marker slots 0 to 4 (M1 through M2_Y2); slot 5, M2, was set above.
-                for(int j = 0; j < 5; j++) {
-                    int tmpTime = m_sorVer2.keyEventBlock[0].markerLocations[j] * 10;
-                    int tmpDataIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, tmpTime);
-                    tmpEvent.eventMarkers[j] = tmpDataIndex + refPointIndex;
-                }
-
-                tmpEvent.distance = COTDRConvert.ConvertEventDataIndexToDistanceValue(tmpEvent.eventMarkers[(int)COTDRConvert.EVENTMARKER_TYPE.M2], acquisitionOffset_10ps, samplingInterval_10ps, groupIndex, "km");
+                // M2 adds refPointIndex so the marker is an index into the whole trace, and the
+                // distance is measured from that shifted index.
+                SetEventPosition(tmpEvent, 0, acquisitionOffset_10ps, samplingInterval_10ps, groupIndex, refPointIndex, true);
                 tmpEvent.eventNo = "R";
-                // Losses are stored in thousandths of a dB; reflectance is divided by -1000,
-                // flipping its sign.
-                tmpEvent.spliceLoss = m_sorVer2.keyEventBlock[0].eventLoss / 1000.0;
-                tmpEvent.returnLoss = m_sorVer2.keyEventBlock[0].eventReflectance / -1000.0;
-                tmpEvent.cumulateLoss = m_sorVer2.YSEventParamsBlock.totalLosses[0] / 1000.0;
-                tmpEvent.unitLoss = m_sorVer2.keyEventBlock[0].attenuationCoefficientLeadInFiber / 1000.0;
-
-                string eventType;
-                // With stored codes the name is looked up directly; otherwise the event is
-                // classified from the raw trace, and a threshold of -1 switches the splitter test
-                // off because JudgeEventType requires a positive threshold.
-                if(m_sorVer2.YSEventParamsBlock.isEventCodeInfoOn)
-                {
-                    eventType = COTDRConvert.ConvertEventCodeValueToEventCode(m_sorVer2.YSEventParamsBlock.eventCodes[0]);
-                }
-                else
-                {
-                    double splitterThreshold = -1;
-                    if(m_sorVer2.YSAnalysisParamsBlock.isSplitterSearchOn)
-                    {
-                        splitterThreshold = m_sorVer2.YSAnalysisParamsBlock.splitterThreshold / 1000.0;
-                    }
-                    eventType = JudgeEventType(dataForScaleFactor, tmpEvent, splitterThreshold);
-                }
-                tmpEvent.eventType = eventType;
-
-                tmpEvent.sectionIOR = m_sorVer2.YSEventParamsBlock.indexOfRefractions[0] / (double)COTDRConvert.GROUPINDEX_VALUE;
+                SetEventAttributes(tmpEvent, 0, dataForScaleFactor);
 
                 // The same object becomes refEvent and the first list entry, so later rescaling of
                 // the list also changes refEvent.
@@ -209,21 +173,10 @@
             {
                 CEvent tmpEvent = new CEvent();
 
-                int eventPropTime = m_sorVer2.keyEventBlock[eventArrayIndex].eventPropagationTime * 10;
-                int eventPropTimeIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, eventPropTime);
                 // Unlike the reference event, M2 here stays the unshifted index, while slots 0 to
-                // 4 below add refPointIndex.
-                tmpEvent.eventMarkers[(int)COTDRConvert.EVENTMARKER_TYPE.M2] = eventPropTimeIndex;
-
-                for(int i = 0; i < 5; i++){
-                    int tmpTime = m_sorVer2.keyEventBlock[eventArrayIndex].markerLocations[i] * 10;
-                    int tmpDataIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, tmpTime);
-                    tmpEvent.eventMarkers[i] = tmpDataIndex + refPointIndex;
-                }
-
-                // Distance is computed from the unshifted propagation index and measured from time
-                // zero.
-                tmpEvent.distance = COTDRConvert.ConvertEventDataIndexToDistanceValue(eventPropTimeIndex, acquisitionOffset_10ps, samplingInterval_10ps, groupIndex, "km");
+                // 4 add refPointIndex. Distance is computed from the unshifted propagation index
+                // and measured from time zero.
+                SetEventPosition(tmpEvent, eventArrayIndex, acquisitionOffset_10ps, samplingInterval_10ps, groupIndex, refPointIndex, false);
 
                 // The last key event also sets totalDistance; with a reference event and only one
                 // key event this loop does not run and totalDistance is left unset.
@@ -238,29 +191,7 @@
                     ++eventNo;
                 }
 
-                tmpEvent.spliceLoss = m_sorVer2.keyEventBlock[eventArrayIndex].eventLoss / 1000.0;
-                tmpEvent.returnLoss = m_sorVer2.keyEventBlock[eventArrayIndex].eventReflectance / - 1000.0;
-                tmpEvent.cumulateLoss = m_sorVer2.YSEventParamsBlock.totalLosses[eventArrayIndex] / 1000.0;
-                tmpEvent.unitLoss = m_sorVer2.keyEventBlock[eventArrayIndex].attenuationCoefficientLeadInFiber / 1000.0;
-
-                string eventType;
-                if(m_sorVer2.YSEventParamsBlock.isEventCodeInfoOn)
-                {
-                    // Throws if a stored code is outside 0 to 6.
-                    eventType = COTDRConvert.ConvertEventCodeValueToEventCode(m_sorVer2.YSEventParamsBlock.eventCodes[eventArrayIndex]);
-                }
-                else
-                {
-                    double splitterThreshold = -1;
-                    if(m_sorVer2.YSAnalysisParamsBlock.isSplitterSearchOn)
-                    {
-                        splitterThreshold = m_sorVer2.YSAnalysisParamsBlock.splitterThreshold / 1000.0;
-                    }
-                    eventType = JudgeEventType(dataForScaleFactor, tmpEvent, splitterThreshold);
-                }
-                tmpEvent.eventType = eventType;
-
-                tmpEvent.sectionIOR = m_sorVer2.YSEventParamsBlock.indexOfRefractions[eventArrayIndex] / (double)COTDRConvert.GROUPINDEX_VALUE;
+                SetEventAttributes(tmpEvent, eventArrayIndex, dataForScaleFactor);
 
                 waveform.eventList.events.Add(tmpEvent);
             }
@@ -282,9 +213,8 @@
                 {
                     // Even spacing: 3000 samples over 30 km place sample i at i × 0.01 km.
                     double xValue = distanceRangeMax / dataCount;
-                    // Inverts the raw value so smaller samples plot higher: raw 35535 with scale
-                    // factor 1000 gives 30.
-                    double yValue = (COTDRConvert.USHRT_MAX - dataForScaleFactor[i]) / scaleFactor;
+                    // Inverts the raw value so smaller samples plot higher.
+                    double yValue = ConvertDataToDb(dataForScaleFactor[i], scaleFactor);
 
                     decimatedWaveData.Add(new OxyPlot.DataPoint((xValue * i), yValue));
                 }
@@ -328,7 +258,7 @@
                         minDataSf300 = dataForScaleFactor[i];
                     }
                 }
-                dbOfActualWaveformMin = (COTDRConvert.USHRT_MAX - minDataSf300) / scaleFactor;
+                dbOfActualWaveformMin = ConvertDataToDb(minDataSf300, scaleFactor);
             }
 
             // At or above the threshold, the total return loss text is prefixed with <.
@@ -358,6 +288,68 @@
         }
 
         /// <summary>
+        /// Sets the marker slots and the distance of tmpEvent from key event eventArrayIndex.
+        /// Slots 0 to 4 (M1 through M2_Y2) always add refPointIndex; the M2 slot adds it only when
+        /// shiftPropagationPoint is true, and the distance is measured from the M2 value set here.
+        /// </summary>
+        private void SetEventPosition(CEvent tmpEvent, int eventArrayIndex, int acquisitionOffset_10ps, int samplingInterval_10ps, int groupIndex, int refPointIndex, bool shiftPropagationPoint)
+        {
+            int eventPropTime = m_sorVer2.keyEventBlock[eventArrayIndex].eventPropagationTime * 10;
+            int eventPropTimeIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, eventPropTime);
+            int propagationPointIndex = eventPropTimeIndex;
+            if(shiftPropagationPoint)
+            {
+                propagationPointIndex = eventPropTimeIndex + refPointIndex;
+            }
+            tmpEvent.eventMarkers[(int)COTDRConvert.EVENTMARKER_TYPE.M2] = propagationPointIndex;
+
+            // Fills marker slots 0 to 4 (M1 through M2_Y2); slot 5, M2, was set above.
+            for(int i = 0; i < 5; i++)
+            {
+                int tmpTime = m_sorVer2.keyEventBlock[eventArrayIndex].markerLocations[i] * 10;
+                int tmpDataIndex = COTDRConvert.ConvertTimeToWaveDataIndex(acquisitionOffset_10ps, samplingInterval_10ps, tmpTime);
+                tmpEvent.eventMarkers[i] = tmpDataIndex + refPointIndex;
+            }
+
+            tmpEvent.distance = COTDRConvert.ConvertEventDataIndexToDistanceValue(propagationPointIndex, acquisitionOffset_10ps, samplingInterval_10ps, groupIndex, "km");
+        }
+
+        /// <summary>
+        /// Sets losses, event type and section IoR of tmpEvent from key event eventArrayIndex.
+        /// The markers must already be set, because the event type may be judged from them.
+        /// </summary>
+        private void SetEventAttributes(CEvent tmpEvent, int eventArrayIndex, List<int> dataForScaleFactor)
+        {
+            // Losses are stored in thousandths of a dB; reflectance is divided by -1000,
+            // flipping its sign.
+            tmpEvent.spliceLoss = m_sorVer2.keyEventBlock[eventArrayIndex].eventLoss / 1000.0;
+            tmpEvent.returnLoss = m_sorVer2.keyEventBlock[eventArrayIndex].eventReflectance / -1000.0;
+            tmpEvent.cumulateLoss = m_sorVer2.YSEventParamsBlock.totalLosses[eventArrayIndex] / 1000.0;
+            tmpEvent.unitLoss = m_sorVer2.keyEventBlock[eventArrayIndex].attenuationCoefficientLeadInFiber / 1000.0;
+
+            string eventType;
+            // With stored codes the name is looked up directly, and a code outside 0 to 6 throws;
+            // otherwise the event is classified from the raw trace, and a threshold of -1 switches
+            // the splitter test off because JudgeEventType requires a positive threshold.
+            if(m_sorVer2.YSEventParamsBlock.isEventCodeInfoOn)
+            {
+                eventType = COTDRConvert.ConvertEventCodeValueToEventCode(m_sorVer2.YSEventParamsBlock.eventCodes[eventArrayIndex]);
+            }
+            else
+            {
+                double splitterThreshold = -1;
+                if(m_sorVer2.YSAnalysisParamsBlock.isSplitterSearchOn)
+                {
+                    splitterThreshold = m_sorVer2.YSAnalysisParamsBlock.splitterThreshold / 1000.0;
+                }
+                eventType = JudgeEventType(dataForScaleFactor, tmpEvent, splitterThreshold);
+            }
+            tmpEvent.eventType = eventType;
+
+            tmpEvent.sectionIOR = m_sorVer2.YSEventParamsBlock.indexOfRefractions[eventArrayIndex] / (double)COTDRConvert.GROUPINDEX_VALUE;
+        }
+
+        /// <summary>
         /// Same bucketing and neighbour test as GetDecimatedWaveData, but returns raw sample values
         /// with no dB conversion, x values or event rescaling.
         /// </summary>
@@ -365,63 +357,12 @@
         {
             List<int> decimatedDataPoints = new List<int>();
 
-            CRaster[] rasters = new CRaster[decimateDataPoints];
-
-            // Raster の数＝間引いた個数になる
-            // Raster１個に格納する個数をこの時点で算出しておく
-            // Raster に dataForScaleFactor の要素値を格納していく処理を行う
-
-            double rasterSize = dataForScaleFactor.Count / (double)decimateDataPoints;
-            int sumRasterSize = 0;
-            int pointOfDataSf300 = 0;
+            double rasterSize;
+            CRaster[] rasters = FillRasters(dataForScaleFactor, decimateDataPoints, out rasterSize);
+
             for (int i = 0; i < decimateDataPoints; i++)
             {
-                // Bucket i ends at floor(rasterSize × (i + 1)), so sizes differ by at most one and
-                // the buckets take samples in order: 4500 samples into 2000 buckets gives sizes 2,
-                // 2, 2, 3, repeating. With fewer samples than buckets some buckets are empty and
-                // report 0.
-                int curRasterSize = (int)(rasterSize * (i + 1) - sumRasterSize);
-                sumRasterSize = sumRasterSize + curRasterSize;
-
-                rasters[i] = new CRaster(curRasterSize);
-                for(int roopRasterSize = 0; roopRasterSize < curRasterSize; roopRasterSize++)
-                {
-                    // pointOfDataSf300 walks through the samples once, in order, across all
-                    // buckets.
-                    rasters[i].AddData(dataForScaleFactor[pointOfDataSf300++]);
-                }
-            }
-
-            // きれいな波形を作成するために、間引かれた前後のRasterの大小関係によって、
-            // 値を置き換えるか決定する
-            for (int i = 0; i < decimateDataPoints; i++)
-            {
-                // Each bucket is represented by its first sample unless the neighbour test below
-                // picks its max or min.
-                int tmpPointOfDataSf300 = rasters[i].waveDataFirst;
-
-                // The first and last buckets have only one neighbour and always keep their first
-                // sample. For the others, a max above both neighbours' maxima wins (neighbours 100
-                // and 120, own 150 gives 150); failing that, a min above both neighbours' minima
-                // is used.
-                if(0 != i && decimateDataPoints - 1 != i)
-                {
-                    CRaster preRaster = rasters[i - 1];
-                    CRaster curRaster = rasters[i];
-                    CRaster nxtRaster = rasters[i + 1];
-
-                    if(preRaster.waveDataMax < curRaster.waveDataMax 
-                        && nxtRaster.waveDataMax < curRaster.waveDataMax)
-                    {
-                        tmpPointOfDataSf300 = curRaster.waveDataMax;
-                    }
-                    else if(preRaster.waveDataMin < curRaster.waveDataMin
-                        && nxtRaster.waveDataMin < curRaster.waveDataMin)
-                    {
-                        tmpPointOfDataSf300 = curRaster.waveDataMin;
-                    }
-                }
-                decimatedDataPoints.Add(tmpPointOfDataSf300);
+                decimatedDataPoints.Add(GetRasterRepresentative(rasters, i));
             }
             return decimatedDataPoints;
         }
@@ -430,55 +371,18 @@
         {
             List<OxyPlot.DataPoint> decimatedWaveData = new List<OxyPlot.DataPoint>();
 
-            CRaster[] rasters = new CRaster[decimateDataPoints];
-
-            // Raster の数＝間引いた個数になる
-            // Raster１個に格納する個数をこの時点で算出しておく
-            // Raster に dataForScaleFactor の要素値を格納していく処理を行う
-
-            double rasterSize = dataForScaleFactor.Count / (double)decimateDataPoints;
-            int sumRasterSize = 0;
-            int pointOfDataSf300 = 0;
-            for (int i = 0; i < decimateDataPoints; i++)
-            {
-                int curRasterSize = (int)(rasterSize * (i + 1) - sumRasterSize);
-                sumRasterSize = sumRasterSize + curRasterSize;
-
-                rasters[i] = new CRaster(curRasterSize);
-                for (int roopRasterSize = 0; roopRasterSize < curRasterSize; roopRasterSize++)
-                {
-                    rasters[i].AddData(dataForScaleFactor[pointOfDataSf300++]);
-                }
-            }
+            double rasterSize;
+            CRaster[] rasters = FillRasters(dataForScaleFactor, decimateDataPoints, out rasterSize);
 
             // Spacing of the output x values: 40 km over 2000 points gives 0.02 km.
             double waveInterval = distanceRangeMax / decimateDataPoints;
 
-            // きれいな波形を作成するために、間引かれた前後のRasterの大小関係によって、
-            // 値を置き換えるか決定する
             for (int i = 0; i < decimateDataPoints; i++)
             {
-                int tmpPointOfDataSf300 = rasters[i].waveDataFirst;
-
-                if(0 != i && decimateDataPoints - 1 != i)
-                {
-                    CRaster preRaster = rasters[i - 1];
-                    CRaster curRaster = rasters[i];
-                    CRaster nxtRaster = rasters[i + 1];
-
-                    if(preRaster.waveDataMax < curRaster.waveDataMax && nxtRaster.waveDataMax < curRaster.waveDataMax)
-                    {
-                        tmpPointOfDataSf300 = curRaster.waveDataMax;
-                    }
-                    else if(preRaster.waveDataMin < curRaster.waveDataMin && nxtRaster.waveDataMin < curRaster.waveDataMin)
-                    {
-                        tmpPointOfDataSf300 = curRaster.waveDataMin;
-                    }
-                }
-
                 double xValue = waveInterval * i;
-                // Same inversion as the undecimated branch, applied to the chosen representative.
-                double yValue = (COTDRConvert.USHRT_MAX - tmpPointOfDataSf300) / scaleFactor;
+                // Same inversion as the undecimated branch, applied to the representative chosen
+                // for the bucket.
+                double yValue = ConvertDataToDb(GetRasterRepresentative(rasters, i), scaleFactor);
 
                 decimatedWaveData.Add(new OxyPlot.DataPoint(xValue, yValue));
             }
@@ -508,7 +412,81 @@
         }
 
         /// <summary>
-        /// Called from createWaveForm before any decimation, so all marker indices refer to the raw
+        /// Splits the samples into decimateDataPoints buckets and returns the samples per bucket in
+        /// rasterSize. Bucket i ends at floor(rasterSize × (i + 1)), so sizes differ by at most one
+        /// and the buckets take samples in order: 4500 samples into 2000 buckets gives sizes 2, 2,
+        /// 2, 3, repeating. With fewer samples than buckets some buckets are empty and report 0.
+        /// </summary>
+        private static CRaster[] FillRasters(List<int> dataForScaleFactor, int decimateDataPoints, out double rasterSize)
+        {
+            CRaster[] rasters = new CRaster[decimateDataPoints];
+
+            // Raster の数＝間引いた個数になる
+            // Raster１個に格納する個数をこの時点で算出しておく
+            // Raster に dataForScaleFactor の要素値を格納していく処理を行う
+
+            rasterSize = dataForScaleFactor.Count / (double)decimateDataPoints;
+            int sumRasterSize = 0;
+            int pointOfDataSf300 = 0;
+            for (int i = 0; i < decimateDataPoints; i++)
+            {
+                int curRasterSize = (int)(rasterSize * (i + 1) - sumRasterSize);
+                sumRasterSize = sumRasterSize + curRasterSize;
+
+                rasters[i] = new CRaster(curRasterSize);
+                for (int roopRasterSize = 0; roopRasterSize < curRasterSize; roopRasterSize++)
+                {
+                    // pointOfDataSf300 walks through the samples once, in order, across all
+                    // buckets.
+                    rasters[i].AddData(dataForScaleFactor[pointOfDataSf300++]);
+                }
+            }
+            return rasters;
+        }
+
+        /// <summary>
+        /// Returns the raw value that represents bucket i: its first sample unless the neighbour
+        /// test picks its max or min.
+        /// </summary>
+        private static int GetRasterRepresentative(CRaster[] rasters, int i)
+        {
+            int tmpPointOfDataSf300 = rasters[i].waveDataFirst;
+
+            // きれいな波形を作成するために、間引かれた前後のRasterの大小関係によって、
+            // 値を置き換えるか決定する
+            // The first and last buckets have only one neighbour and always keep their first
+            // sample. For the others, a max above both neighbours' maxima wins (neighbours 100 and
+            // 120, own 150 gives 150); failing that, a min above both neighbours' minima is used.
+            if(0 != i && rasters.Length - 1 != i)
+            {
+                CRaster preRaster = rasters[i - 1];
+                CRaster curRaster = rasters[i];
+                CRaster nxtRaster = rasters[i + 1];
+
+                if(preRaster.waveDataMax < curRaster.waveDataMax && nxtRaster.waveDataMax < curRaster.waveDataMax)
+                {
+                    tmpPointOfDataSf300 = curRaster.waveDataMax;
+                }
+                else if(preRaster.waveDataMin < curRaster.waveDataMin && nxtRaster.waveDataMin < curRaster.waveDataMin)
+                {
+                    tmpPointOfDataSf300 = curRaster.waveDataMin;
+                }
+            }
+            return tmpPointOfDataSf300;
+        }
+
+        /// <summary>
+        /// Inverts a raw sample so smaller samples plot higher: raw 35535 with scale factor 1000
+        /// gives 30.
+        /// </summary>
+        private static double ConvertDataToDb(int data, double scaleFactor)
+        {
+            return (COTDRConvert.USHRT_MAX - data) / scaleFactor;
+        }
+
+        /// <summary>
+        /// Called while createWaveForm builds the events, before any decimation, so all marker
+        /// indices refer to the raw
         /// trace.
         /// </summary>
         private string JudgeEventType(List<int> wavedata, CEvent targetEvent, double splitterThreshold)
